Views fill placeholder templates such as "ScanNof3" or "UpdateFailed" by calling string.Format on the result of Get. A yi.json override whose placeholders do not match the caller's arguments throws FormatException and can crash the kiosk screen. Callers need a way to get a formatted localized string that falls back safely instead of throwing.

Get returns raw templates. Every caller that needs placeholders calls string.Format itself, for example string.Format(LanguageService.Get("UpdateFailed"), ex.Message). The comment in Get already admits the risk: a yi.json override can replace any built-in Yiddish template. If the replacement uses {1} while the caller passes one argument, string.Format throws FormatException. Initialize accepts any string value from that file without checking it, so a typo by whoever edits the translations reaches a live view. There it throws out of whatever handler is rendering, which may be an error popup.

I want one formatting entry point that uses the active-language template and keeps going when that template is broken. When FormatException occurs, it retries with the English template for the same key, because that dictionary is hardcoded and authoritative. If the key has no English entry, or the English template also fails, it returns the unformatted template. That matches how Get already returns the key itself, so a fault is visible on screen rather than fatal. Validating placeholders inside Initialize is another option, but it would need its own parser for brace syntax, and it would not cover keys that exist only in yi.json. Catching the exception at the point of formatting covers every case with standard string.Format behaviour.

The retry runs only when the English template differs from the one that just failed. In English mode, or when Yiddish fell back to English, a second attempt would fail the same way. Culture handling stays as it is for string.Format today. A null args array still throws ArgumentNullException, and no existing caller changes. I also update the comment in Get so it points to the safe alternative.

Take a yi.json entry "AuthenticatedAtFormat": "{0} {1} {2}" with Yiddish active and the arguments "10:15" and "Monday". Today that call throws FormatException. With the new helper it returns "Authenticated at 10:15 on Monday". A normal call for "ScanNof3" with the argument 2 in English returns "Scan 2 of 3", the same as before. Tests should cover both of these cases, plus a key that does not exist, which should come back as the key.

@@ -175,10 +175,11 @@
         {
             // Get returns raw templates. Entries such as "ScanNof3" ("Scan {0} of 3") and
             // "AuthenticatedAtFormat" ({0} and {1}) must be passed through string.Format by the
-            // caller. A yi.json override must keep the same placeholder indices. A Yiddish text
-            // using {1} where the caller supplies one argument makes string.Format throw
-            // FormatException. Lookups are case-sensitive, and a null key throws
-            // ArgumentNullException from the dictionary.
+            // caller, or through GetFormat. A yi.json override must keep the same placeholder
+            // indices. A Yiddish text using {1} where the caller supplies one argument makes
+            // string.Format throw FormatException; GetFormat falls back to the English template
+            // instead. Lookups are case-sensitive, and a null key throws ArgumentNullException
+            // from the dictionary.
             if (CurrentLanguage == AppLanguage.Yiddish)
             {
                 // yi.json overrides have already been merged into this dictionary by Initialize,
@@ -198,6 +199,29 @@
             // example, an unknown key "Foo" comes back as "Foo". In Yiddish mode this is reached
             // only when neither dictionary has the key.
             return key;
+        }
+
+        /// <summary>
+        /// Retrieve a localized template and fill its placeholders. If the active template does
+        /// not match the supplied arguments, the English template is used instead, and failing
+        /// that the unformatted template, so a bad yi.json entry never crashes a view.
+        /// </summary>
+        public static string GetFormat(string key, params object?[] args)
+        {
+            string template = Get(key);
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                if (EnglishStrings.TryGetValue(key, out var en) && en != template)
+                {
+                    try { return string.Format(en, args); }
+                    catch (FormatException) { }
+                }
+                return template;
+            }
         }
 
         // ── English strings – hardcoded as authoritative English fallback ──────
